Toolbar items only act once per tap, on release. For commands people apply many times in a row, such as undo or indent, that means tapping over and over. An item should be able to opt in to repeating its click while it is held down, stopping when the pointer lifts, leaves or is cancelled. Items that do not opt in must behave exactly as today.

Today the only place that raises Clicked is the Released case, so one press gives one click however long it lasts. The Pressed case sets the selection colour and starts a ripple, and nothing measures how long the pointer stays down. Holding an item for 750 ms gives a single click at the end, just as a 120 ms tap does. For a command that is naturally applied several times, the user has to lift and press again for every step.

I want this to be a choice per item, because most toolbar commands are toggles or open something, and repeating those would be harmful. A boolean property that defaults to false fits how callers already build these items, with an object initialiser, and the repeats can go through the existing Clicked event so that no handler has to be wired differently. A separate event for repeats would force every interested caller to subscribe twice for the same command. For timing, the class already waits with Task.Delay in its focus restore, so I follow that instead of bringing in a timer object that would need disposing. The first repeat comes after 500 ms and later ones about every 100 ms, which keeps an ordinary tap well clear of repeating.

The delicate part is stopping. A delay that is already pending cannot simply be forgotten, since a quick release and second press could leave two loops running. I give each press a number, and the loop goes on only while its own number is current. Pressed, Released, Exited and Cancelled all advance it, so an old loop wakes, sees a different number and ends. The loop also checks IsLoaded and IsEnabled, because an item can be taken off screen or disabled by its own command while held, and no release may ever arrive to end it.

The release after a hold also needs care: if it still raised Clicked, the user would get one step more than they saw. I therefore remember whether the current press has repeated and skip the release click in that case. With the option on, a 120 ms tap still gives one click at release, while a 750 ms hold gives three, nominally at 500, 600 and 700 ms, and none at release. With the option off, the flag is cleared at each press and never set, so both inputs give one click as before. Focus still goes back to the editor on release either way, and not between repeats.

Tests should pin down four things: the default item clicks once after a long hold; an opted-in item clicks once for a short tap; a long hold repeats and adds nothing on release; and Exited or Cancelled stops the repeats. The repeat cases need a loaded, enabled view, and they should assert ranges of counts, since Task.Delay only promises a minimum wait. Which toolbar commands should switch this on is a separate decision for the code that builds the items.

@@ -20,6 +20,16 @@
         /// </summary>
         private WeakReference<SfRichTextEditor>? _editorRef;
 
+        /// <summary>
+        /// Changes whenever a press starts or ends, so a pending repeat can tell that its press is over.
+        /// </summary>
+        private int _pressId;
+
+        /// <summary>
+        /// True once the current press has raised at least one repeated click.
+        /// </summary>
+        private bool _hasRepeated;
+
         #region Constructor
         /// <summary>
         /// Registers itself as the touch listener so OnTouch receives this view's pointer events.
@@ -41,6 +51,12 @@
         #region Internal Properties
 
         internal string Name { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="Clicked"/> is raised repeatedly while the item is held down, and the
+        /// release that ends such a hold raises no further click. The default is false.
+        /// </summary>
+        internal bool RepeatsWhileHeld { get; set; }
         #endregion
 
         #region Events
@@ -114,6 +130,7 @@
 
                 case PointerActions.Cancelled:
                 case PointerActions.Exited:
+                    _pressId++;
                     this.ResetEffects();
                     break;
 
@@ -121,15 +138,41 @@
                     // Change the ripple effect's background color based on the state.
                     this.SetDynamicResource(SfEffectsView.SelectionBackgroundProperty, "SfRichTextToolbarItemSelectionIconColor");
                     this.ApplyRippleEffects(e.TouchPoint.X, e.TouchPoint.Y);
+                    this.RepeatClicksAsync();
                     break;
 
                 case PointerActions.Released:
                     // Effects are cleared first, then listeners run, then focus returns to the
-                    // editor.
+                    // editor. A hold that has already repeated does not click again.
+                    _pressId++;
                     this.ResetEffects();
-                    this.Clicked?.Invoke(this, EventArgs.Empty);
+                    if (!_hasRepeated)
+                    {
+                        this.Clicked?.Invoke(this, EventArgs.Empty);
+                    }
                     this.RestoreEditorFocusAsync();
                     break;
+            }
+        }
+
+        private async void RepeatClicksAsync()
+        {
+            int pressId = ++_pressId;
+            _hasRepeated = false;
+
+            if (!RepeatsWhileHeld)
+            {
+                return;
+            }
+
+            // Repeats start after 500 ms and follow every 100 ms. They also stop when the item is
+            // unloaded or disabled, as no release may arrive then.
+            await Task.Delay(500);
+            while (pressId == _pressId && this.IsLoaded && this.IsEnabled)
+            {
+                _hasRepeated = true;
+                this.Clicked?.Invoke(this, EventArgs.Empty);
+                await Task.Delay(100);
             }
         }
 
